Code that waits on a mod operation can only find out how it is going by polling it, usually from a coroutine. A loading screen or manager with no loop of its own has no way to react when progress or status text moves, or when the operation finishes.

Please add two events that callers can subscribe to, ProgressChanged and Completed. Subscribing to Completed on a finished operation should call back straight away, and each Completed subscription should fire once. A subscriber that throws should have its exception logged without disturbing the operation or other subscribers. Existing polling and yielding code must keep working unchanged.

The operation is purely passive today. The Status setter stores a string, the Progress setter stores a clamped float, and completion stores two more fields and flips isDone. Nothing in those paths tells anyone that something happened. The only way to notice is to read the properties again later and compare. That suits a coroutine, because the type follows Unity's convention for resuming, but it suits nothing else.

Callers already show the shape this forces on them. One example loops while IsDone is false, logs Progress on each pass, then looks at IsSuccessful and Status once the loop ends. That is reasonable for a sample, but a UI panel or a plain service class needs a host behaviour only to run such a loop. It also repeats the same value on every pass where nothing has moved. So I want the operation to announce its own changes while leaving the loop style fully valid.

I settle on two events. ProgressChanged covers both the number and the text, since a loading screen draws them together and UpdateProgressStatus already delivers them together. Completed covers the end of the operation, whether it succeeded or failed. Both pass the operation itself, so a handler reads whatever it needs from the existing properties. A separate event for status would make one call to UpdateProgressStatus produce two notifications, the first of them with half-updated state.

The writes are spread over several places: the two property setters, UpdateProgressStatus, Reset and MarkAsCompleted. Raising the event separately in each would invite one of them to be forgotten or to behave differently. I therefore route them all through one private method that takes the new progress and the new status, returns if neither differs from what is stored, and otherwise stores both and raises ProgressChanged once. The setters pass the current value for the half they do not touch.

Take an operation at progress 0.25 with an empty status, and a call to UpdateProgressStatus with 0.5 and "Loading". Under the present lines the two fields take those values and the call returns silently. Under the new lines they take the same values and a ProgressChanged subscriber is called once, seeing 0.5 and "Loading" together. Repeating the identical call stores nothing new and raises nothing, which spares a UI from redrawing for no reason.

UpdateProgressStatus has two habits I keep. A null status means leave the text alone, so I pass the current status in that case. It also stores progress as given, whereas the Progress setter clamps through Mathf.Clamp01. Moving the clamp into the shared method would be tidy, but it would change what Progress returns for an out-of-range value, and nobody asks for that here. The clamp stays in the setter, and the access check still runs before anything is written.

Completion needs more care about order. MarkAsCompleted already records success and user data first, and I set isDone before any handler runs. That way a ProgressChanged handler that sees progress reach 1 also sees IsDone as true, with IsSuccessful already correct. Completed follows last. For an operation at 0.5 that completes successfully, today's result is progress 1 and isDone true with no signal. The new result is the same state, then one ProgressChanged call, then Completed. If progress is already 1, only Completed fires.

A plain event would have a trap. Some operations may well be finished by the time the caller receives them, for instance when a load fails at once. A subscriber arriving after that point would wait forever. So Completed gets its own add accessor: if the operation is done, the handler is invoked immediately and not stored; otherwise it is kept until completion. Callers then write the same subscription line without first checking IsDone, which is the whole point of the event.

Firing once per subscription comes from clearing the stored handlers before invoking them. Nothing in MarkAsCompleted stops it from being called a second time, and today a second call simply overwrites the success flag and user data. I leave that alone, but the second call finds no stored handlers and so does not repeat the notification. Clearing also releases the references to subscribers, so a long-lived operation does not keep a closed loading screen alive through Completed.

Reset is the other place that moves progress, back to 0 with an empty status. A progress bar bound to the event should follow it, so Reset goes through the shared method too. I clear isDone before that call, so a handler does not see an operation that is at 0 and yet still done. Subscriptions are not dropped by Reset: ProgressChanged handlers stay, and Completed handlers that have not fired yet keep waiting. A Completed handler that has already fired must subscribe again.

Handlers are foreign code running in the middle of the loader's own call. If one threw, the exception would surface inside whatever marks the operation as completed, and the remaining handlers would be skipped. I walk the invocation list and catch per handler, passing the exception to UnityEngine.Debug.LogException so that it still shows up in the console with its stack. Letting it propagate is simpler, but one faulty label update could then probably abort a mod load that is otherwise healthy.

Threading stays as loose as it is now. The fields are plain, with no locking around them, and the events run on whichever thread updates the operation. If some loader reports from a worker thread, a handler that touches Unity objects would be in trouble, and a subscription racing with completion could be missed. I expect updates to come from the main thread, though that still has to be checked, so I state the thread in the documentation comments and do not add marshalling here.

There is one gap I accept. The status field is protected, so a derived type can assign it directly and bypass the notification. Making it private would close the gap but could break such a type, and the Status setter offers the notifying route already. The handler signature uses the non-generic operation, so someone holding a typed one can capture their own variable when they want the typed result. A generic event would have to live in the derived type.

Tests should pin the counts and the state seen inside handlers. One changed update gives one ProgressChanged call, and an identical update gives none. Completing from 0.5 gives ProgressChanged and then Completed, both with IsDone true. Subscribing to Completed after the end calls back immediately, and marking completion twice does not call a handler twice. A removed handler stays silent, a throwing handler does not stop the next one, and Reset reports progress 0 with IsDone false. A polling loop should end exactly as it does now.

@@ -24,12 +24,12 @@
         /// <summary>
         /// The status of the asynchornous operation.
         /// </summary>
-        public string Status { get { return status; } protected internal set { status = value; } }
+        public string Status { get { return status; } protected internal set { SetProgressStatus(progress, value); } }
 
         /// <summary>
         /// The progression of the asynchronous operation. Value is clamp between 0 and 1.
         /// </summary>
-        public float Progress { get { return progress; } protected internal set { progress = Mathf.Clamp01(value); } }
+        public float Progress { get { return progress; } protected internal set { SetProgressStatus(Mathf.Clamp01(value), status); } }
 
         /// <summary>
         /// The progression of the asynchronous operation as percentage (0 to 100)
@@ -50,6 +50,40 @@
         /// The user data passed when the operation was completed.
         /// </summary>
         internal object UserData { get { return userData; } }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised when the <see cref="Progress"/> or the <see cref="Status"/> of the operation has changed.
+        /// An update that changes both values raises the event once, and an update that changes neither does not raise it.
+        /// Handlers are called on the thread that updates the operation and stay subscribed after a reset.
+        /// </summary>
+        public event Action<ModAsyncOperation> ProgressChanged
+        {
+            add { progressChanged += value; }
+            remove { progressChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the operation is done, whether it was successful or not.
+        /// A handler that is added once the operation is done will be called immediately.
+        /// Every subscription is called once only, on the thread that completes the operation.
+        /// </summary>
+        public event Action<ModAsyncOperation> Completed
+        {
+            add
+            {
+                // There is nothing left to wait for, so notify the late subscriber now
+                if (isDone)
+                {
+                    InvokeHandlers(value);
+                    return;
+                }
+
+                completed += value;
+            }
+            remove { completed -= value; }
+        }
         #endregion
 
         #region Private & Hidden Fields
@@ -61,6 +95,8 @@
         protected string status = string.Empty;
 
         // Private exclusive fields for this type. These cannot be modified by dervied types.
+        private Action<ModAsyncOperation> progressChanged = null;
+        private Action<ModAsyncOperation> completed = null;
         private UnityEngine.Object result = null;
         private float progress = 0f;
         private bool isDone = false;
@@ -92,9 +128,10 @@
         public void Reset()
         {
             result = null;
-            status = string.Empty;
-            progress = 0f;
             isDone = false;
+
+            // Subscribers should see the operation go back to its initial progress
+            SetProgressStatus(0f, string.Empty);
         }
         #endregion
 
@@ -109,9 +146,53 @@
             this.isSuccessful = success;
             this.userData = userData;
 
+            // Mark as done first so that every handler sees the final state
+            this.isDone = true;
+
             // Explicitly mark the async operation as completed (complete 100%)
-            this.progress = 1; 
-            this.isDone = true;
+            SetProgressStatus(1f, status);
+
+            // Release the handlers before calling them so that each one is only notified once
+            Action<ModAsyncOperation> handlers = completed;
+            completed = null;
+            InvokeHandlers(handlers);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the progress and status together and notifies the subscribers if any of them has changed.
+        /// </summary>
+        private void SetProgressStatus(float newProgress, string newStatus)
+        {
+            if (progress == newProgress && status == newStatus)
+                return;
+
+            progress = newProgress;
+            status = newStatus;
+
+            InvokeHandlers(progressChanged);
+        }
+
+        /// <summary>
+        /// Calls all specified handlers. An exception thrown by a handler is logged and does not affect the operation or the other handlers.
+        /// </summary>
+        private void InvokeHandlers(Action<ModAsyncOperation> handlers)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Action<ModAsyncOperation> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
         #endregion
 
@@ -148,10 +229,9 @@
             public static void UpdateProgressStatus(ModAsyncOperation async, float progress, string status = null) 
             { 
                 CheckAsyncOperationAccess(async);
-                async.progress = progress; 
-
-                if(status != null)
-                    async.status = status; 
+
+                // A null status keeps the current one
+                async.SetProgressStatus(progress, status ?? async.status);
             }
 
             public static void MarkAsCompleted(ModAsyncOperation async, bool success, object userData = null)
